On the category selection page, a second tap that lands while the first is still being handled is acted on as well. Two quick taps on a category with children stack two deeper pages, so the user has to go back twice. Two quick taps on the parent entry unwind twice and announce the category twice, which can carry the user past the product list. Only the first tap should count until its navigation has finished. Later taps in that time should do nothing, and the page must respond normally when the user returns to it.

Both tap handlers are async void, so the UI gets control back at their first incomplete await while the page is still on screen and still tappable. Nothing in the class records that a tap is already being processed. Tapped_CategorySelect awaits GetCategoriesCount before it decides where to go, and that wait is the widest window: a user who sees no reaction is quite likely to tap again. Each tap then runs to its own conclusion, independent of the other.

Take a category whose count comes back as 3, tapped twice in a row. Today both calls find catCount != 0 and both reach PushAsync with a new SelectCategoryPage for the same category, so two identical pages go on the stack and one back press only uncovers the twin. With two different rows, say ids 5 and 8, both with children, the page for one ends up on top of the page for the other, although neither is the other's parent. Once taps are serialised, the first pushes one page and the second returns without asking for a count at all.

The parent entry has the same weakness with a worse outcome. Each tap calls ToProductListPageBack and then sends MainCategory under "Category". The unwinding ends in a PopAsync that is awaited, so a second tap during it starts another unwinding and another PopAsync. That second pop probably takes away the product list the first one was heading for, and the message goes out twice in any case. With the guard, two taps give one unwinding and one message.

The cause is shared, so I want a single piece of state on the page covering both handlers. A flag per handler would still let a row tap overlap with a parent tap, and those two compete for the same navigation stack. A plain bool is enough: taps arrive on the UI thread and the awaits here resume there, so the check and the set cannot interleave. The check has to come before the count request, because testing only just before the push would let both requests start and leave the winner to whichever answer arrives first.

I put the check, the set and the release in one small helper that takes the navigation as a Func<Task>. The row handler's work is long enough to deserve its own method, while the parent handler's fits in a lambda. Disabling the page during the wait is an alternative, but it may change how the controls look, and nothing here calls for a visual change.

Releasing the flag matters as much as setting it. After a push this page stays on the stack beneath the deeper one, and the user can come back and choose another row; a flag that stayed set would leave the page dead. The release therefore sits in a finally block. If the count request throws, the exception still travels out through the async void handler as it does now, and the flag does not stay stuck.

The relabelling to "Tüm Kategoriler" belongs inside the guarded part too. Otherwise an ignored parent tap would still rename the category while a row tap is being carried out. The null check on MainCategory can stay in front, since it only returns. The constructor is untouched, so code that opens the page with new SelectCategoryPage() is unaffected, and the message name and its payload stay the same.

A test should hold the count request open, raise two row taps and expect one count request and one pushed page. It should then return to the page, tap again and expect another push, which pins the release. A second case should raise the parent tap twice during the pop and expect one "Category" message with the product list on top. A mixed case, a row tap followed by a parent tap, should show that the first one wins and the category name is left alone.

@@ -24,6 +24,12 @@
         /// </summary>
         private FilterPageViewModel _currentViewModel;
 
+        /// <summary>
+        /// True from the moment a tap is accepted until its navigation has finished; any other tap
+        /// on this page is ignored meanwhile.
+        /// </summary>
+        private bool _isNavigating;
+
         public SelectCategoryPage(Category category = null)
         {
             InitializeComponent();
@@ -42,12 +48,18 @@
             var tg = (TapGestureRecognizer)layout.GestureRecognizers[0];
             var category = tg.CommandParameter as Category;
 
+            await RunSingleNavigation(() => OpenOrSelectCategory(category));
+        }
+
+        private async Task OpenOrSelectCategory(Category category)
+        {
             // A count of zero marks a leaf, so the product list becomes the destination instead of
             // a deeper page.
             int catCount = await _currentViewModel.GetCategoriesCount(category.id);
             if (catCount != 0)
             {
                 // Sayfa geçişi
+                // Awaited so that further taps stay ignored until the deeper page is on the stack.
                 await Application.Current.MainPage.Navigation.PushAsync(new SelectCategoryPage(category), false);
             }
             else
@@ -68,16 +80,19 @@
                 return;
             }
 
-            // A parent id of 0 marks a top-level category, which is relabelled with the
-            // all-categories text before it is sent.
-            if(_currentViewModel.MainCategory.parent_category_id == 0)
+            await RunSingleNavigation(async () =>
             {
-                _currentViewModel.MainCategory.Name = "Tüm Kategoriler";
-            }
+                // A parent id of 0 marks a top-level category, which is relabelled with the
+                // all-categories text before it is sent.
+                if(_currentViewModel.MainCategory.parent_category_id == 0)
+                {
+                    _currentViewModel.MainCategory.Name = "Tüm Kategoriler";
+                }
 
-            // Ürünler Sayfasına Yönlendir ve Kategoriyi Seçilen Kategori Olarak Değiştir
-            await ToProductListPageBack();
-            MessagingCenter.Send(_currentViewModel.MainCategory, "Category");
+                // Ürünler Sayfasına Yönlendir ve Kategoriyi Seçilen Kategori Olarak Değiştir
+                await ToProductListPageBack();
+                MessagingCenter.Send(_currentViewModel.MainCategory, "Category");
+            });
         }
         
         private async Task ToProductListPageBack()
@@ -111,5 +126,27 @@
             }
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Runs the navigation of one tap and ignores further taps until it has ended. The flag is
+        /// released afterwards because the user can come back to this page from a deeper one.
+        /// </summary>
+        private async Task RunSingleNavigation(Func<Task> navigation)
+        {
+            if(_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
